The select over POS_CARDACTIONS, with its five columns, table and alias, is written out in full three times: in qPosPaymentModes, in qListById and in qPosCardActionsWithoutFilter. Two of these texts are identical from start to end. Adding or renaming a column means making the same change in three places, and a missed one leaves the lookup by code returning different columns from the lists. The common text should exist only once. All three properties must keep their names and return exactly the same SQL as today, because callers replace tokens in it and append conditions to it.

Three properties here return a select that reads PCA_CODE, PCA_DESC, PCA_STATUS, PCA_REGDATE and PCA_REGUSER from POS_CARDACTIONS under the alias PCA. Each carries its own verbatim literal. From the opening line break down to the word WHERE, the three literals agree in columns, order and indentation. What separates them only starts after WHERE.

Two of them do not differ even there. qPosPaymentModes and qPosCardActionsWithoutFilter both continue with 1 = 1 and close with the same indentation, so they are one text under two names. The comment on qPosPaymentModes already says that the other property returns the same column list and filter. That is a promise nothing enforces: someone can edit one literal and leave the comment untrue.

The practical risk is a column change. If a sixth column is added to the two lists but forgotten in qListById, a row read by code has a different shape from a row read in a list. C# does not look inside SQL strings, so the build stays green, and the mismatch only shows up when some code reads the missing column. Keeping the column list in one place removes that failure for these three queries.

I put the common part in a private constant, SelectCardActionsWhere, which starts with the same line break as today's literals and stops right after the word WHERE, with no line break behind it. Cutting there matters for readability. Each property can then open its own literal with a line break and write its conditions on their own lines, indented as they are now. If the constant ended after the line break, the first condition would have to sit on the return line itself, which reads badly.

A constant fits better than another property or a helper method taking the conditions. The shared part has no inputs, and joining a constant to a literal is itself a constant expression, so the compiler folds it into one string and nothing is concatenated at run time. Keeping it private also means no other class can come to depend on half a statement. A method with a condition parameter would add a general query builder where only two different endings exist.

For the twin texts I go one step further and let qPosPaymentModes return qPosCardActionsWithoutFilter. Having both join the constant with 1 = 1 would work, but would leave a small copy that could still drift. I keep the literal in qPosCardActionsWithoutFilter because its name matches the table and says what the query does. The name qPosPaymentModes reads as if it belonged to something else, yet it is public and probably has callers, so it stays as a second name for the same text.

The exact characters are the main thing to guard. For qPosPaymentModes, today's value is a line break, the select block through WHERE, a line break, the indented 1 = 1, a line break and the closing indentation. Under the new lines the constant supplies everything through WHERE, and the literal in qPosCardActionsWithoutFilter supplies the rest, beginning with its own line break. The joined value is the same string, so a caller that appends AND PCA_CODE = 3 still gets WHERE 1 = 1 AND PCA_CODE = 3, apart from white space.

For qListById, take the code 5. Today, replacing the token in the returned text gives the conditions PCA_CODE = 5 and PCA_STATUS IN ('T','A') after WHERE. Afterwards the constant ends in WHERE, and the remaining literal still holds the line with >>PCA_CODE and the status line, untouched. The replacement finds the same single token and the statement is the same. The token belongs only to this ending, so it must not move into the shared part, where the unfiltered lists would pick up a token nobody fills in.

Verbatim literals take their line breaks from the source file. Since the constant and the endings live in the same file, the joined text gets the same line breaks as a single literal would, provided the file uses one convention throughout. The other way to go wrong is a stray space after WHERE in the constant. The database would ignore it, but it would make the text differ from today's, so I keep the closing quote directly against the word.

The comments need to follow. The one on qPosPaymentModes should say that it is another name for qPosCardActionsWithoutFilter, not that the two merely look alike. qPosCardActionsWithoutFilter has no summary at present, and as the holder of the text it deserves one that says conditions can be appended with AND. The comment at the top of the file gains a sentence about the shared select, so that a maintainer looking for the column list knows it is written once.

A test should pin the whole strings and not just fragments. The useful cases are that qPosPaymentModes equals qPosCardActionsWithoutFilter, that both equal the present full text, and that qListById equals its present full text with exactly one >>PCA_CODE in it. Comparing complete values would catch a lost line break between WHERE and 1 = 1, which a check for column names would miss: WHERE followed directly by 1 is no longer the keyword.

Callers should notice nothing. The three properties keep their names, their type and their static access, and the SQL they hand out is character for character what it is now. The gain is for whoever next touches the columns: one list to edit, and the lookup and both unfiltered names follow it together.

@@ -3,20 +3,18 @@
  * covers unfiltered selects, a lookup limited to status 'T' or 'A', a count of rows with other
  * codes, and a delete. The getters only return strings. The >>PCA_CODE token must be replaced by a
  * value before execution. Texts that end in WHERE 1 = 1 take extra conditions appended with AND.
+ * The selects that return whole rows share one private text, so their column list is written once.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class PosCardActionsQd
     {
         /// <summary>
-        /// Lists every card action with its status and registration columns.
-        /// qPosCardActionsWithoutFilter returns the same column list and filter.
+        /// Common start of the selects that return whole card action rows. It stops right after
+        /// WHERE, so the text joined to it must begin with a line break and supply the conditions.
+        /// Used by qListById and qPosCardActionsWithoutFilter.
         /// </summary>
-        public static string qPosPaymentModes
-        {
-            get
-            {
-                return @"
+        private const string SelectCardActionsWhere = @"
                         SELECT
                             PCA_CODE,
                             PCA_DESC,
@@ -25,9 +23,17 @@
                             PCA_REGUSER
                         FROM
                             POS_CARDACTIONS PCA
-                        WHERE
-                            1 = 1
-                        ";
+                        WHERE";
+
+        /// <summary>
+        /// Lists every card action with its status and registration columns.
+        /// This is another name for qPosCardActionsWithoutFilter and returns its text.
+        /// </summary>
+        public static string qPosPaymentModes
+        {
+            get
+            {
+                return qPosCardActionsWithoutFilter;
             }
         }
 
@@ -39,16 +45,7 @@
         {
             get
             {
-                return @"
-                        SELECT
-                            PCA_CODE,
-                            PCA_DESC,
-                            PCA_STATUS,
-                            PCA_REGDATE,
-                            PCA_REGUSER
-                        FROM
-                            POS_CARDACTIONS PCA
-                        WHERE
+                return SelectCardActionsWhere + @"
                                 PCA_CODE      = >>PCA_CODE
                             AND PCA_STATUS IN ('T','A')
                         ";
@@ -75,20 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists every card action in any status. The caller can narrow the result by appending
+        /// AND conditions. qPosPaymentModes returns this same text.
+        /// </summary>
         public static string qPosCardActionsWithoutFilter
         {
             get
             {
-                return @"
-                        SELECT
-                            PCA_CODE,
-                            PCA_DESC,
-                            PCA_STATUS,
-                            PCA_REGDATE,
-                            PCA_REGUSER
-                        FROM
-                            POS_CARDACTIONS PCA
-                        WHERE
+                return SelectCardActionsWhere + @"
                             1 = 1
                         ";
             }
